Once the level has an outcome, the end-of-level events keep firing. After all four tasks are done, a new three-second completion coroutine starts on every later frame. While a wrong item sits among the delivered objects, MissionFailedCompra is called again on every frame.

A failed level can even go on to complete, because task checking never stops. The outcome should be decided exactly once: one completion sequence or one failure call, never both. After that, the level should stop reacting to later task changes or further wrong deliveries.

Update re-evaluates everything on every frame. For each of the four tasks it checks the success condition and, the first time it holds, sets the matching ok_ flag, plays win and rewrites the number prefix. The per-task guard is fine: each flag makes the sound and the text change happen once. The two end-of-level events have no such guard.

The completion check is just the conjunction of the four flags. Those flags are never reset, so once they are all true the condition stays true on every following frame. The comment above StartCoroutine says so itself: a new three-second coroutine starts on every later frame.

Here is a concrete case. All four tasks finish on frame N. On frame N, N+1, N+2 and every frame after, another MissionCompleted(3f) is queued. Three seconds after frame N the first one finishes the level. The others keep finishing it again, one per frame, for as long as the object lives. Each one repeats the same work, and there is no point after which it stops.

The failure check has the same shape. Whenever findOtherObjectExcept("Cassetta") on the delivery counter returns true, GestoreMissionFailed's TimeFailManage.MissionFailedCompra is called. The wrong item probably stays in the counter once delivered, so the condition holds on every frame from then on. The comment above the check admits that the call repeats on each such frame.

Whatever MissionFailedCompra does, it is probably meant as a one-shot transition, such as showing a failure screen or starting a timer. Calling it every frame is at best wasteful and at worst restarts that transition over and over.

The two events also do not exclude each other. The failure check sits in the middle of Update, between the first task and the second. A frame where it fires still runs the checks for tasks two to four and the completion check below it. So a player who delivers a wrong item and then finishes the remaining tasks would both fail and start the completion coroutine. The reverse can happen too: completion is already pending during its three-second wait when a wrong delivery triggers the failure call. The level really has one outcome, and the code should settle it once.

The fix I want is a single private flag that records that the outcome is decided. I set it when the failure call is made and when the completion coroutine is started. At the top of Update I return immediately if it is set, so nothing after that point runs again: no task checks, no failure check, no completion check. In the failure branch I also return right after setting the flag. The checks for tasks two to four and the completion check below it therefore cannot run in the same frame as a failure.

I considered two narrower alternatives. One is to guard only the completion with a started-coroutine flag, and separately guard the failure with its own fired flag. That stops the repetition but still lets both outcomes happen, so it fixes half the problem. The other is to call StopAllCoroutines when the level fails. That treats the symptom after the fact and still leaves task processing running after the level is over.

One flag plus an early return expresses the real rule: once there is an outcome, the level stops judging. It also needs nothing from outside this class. The flag is private, and no name that other code might use changes. nslots_da_lavorare, the public GameObject fields and the existing ok_ flags stay exactly as they are.

Ordering within a frame matters, so I checked it. Task one's check runs before the failure check. In a frame where a Cassetta is delivered together with another item, task one can still be marked done, with win and the "V)" prefix, before the failure is recorded. I leave that as is, because it only affects the first task's label and not the outcome.

If all four flags become true in a frame without a failure, the completion branch sets the flag. Every later frame returns at the top, so a wrong delivery during the three-second wait no longer triggers a failure after a win. That seems the right precedence: the level was already won.

The early return also skips the helper logic at the end of Update, including resetting aiutante_selected. After the level ends, clicking the helper no longer plays voice lines. That is appropriate for a finished level and does not affect anything before the outcome. I also update the two comments that describe the old repeating behaviour, since both would otherwise be false.

A test should cover three cases. Completing all four tasks should start exactly one completion, even after many further frames. Delivering a non-Cassetta object should lead to exactly one MissionFailedCompra call, however long it remains. A failure followed by finishing the other tasks should never produce the completion texts.

The shop scenario that loads Livello4 and clicks Carota, then Cassetta, then confirms delivery is a natural base for the failure case, assuming that sequence delivers a Carota. Under the current code that run would call the failure method once per frame for the rest of the test. Under the new code it should be called once, and the task state should stay frozen afterwards.

@@ -49,6 +49,8 @@
     private bool ok_pala2;
     private bool ok_in_cassetta;
     private bool ok_buy;
+    //diventa true quando la missione è completata o fallita, cosi l'esito viene deciso una volta sola
+    private bool missione_terminata;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +62,11 @@
 
     void Update()
     {
+        //la missione ha già un esito: non controllo più i task né il fallimento
+        if(missione_terminata)
+        {
+            return;
+        }
         // This component is fetched with GetComponent on every frame, not cached like Counter.
         if(ContatoreConsegna.GetComponent<ContatoreOggettiConsegnati>().findObject("Cassetta", 1))
         {
@@ -76,10 +83,12 @@
             HelpSlots[0].SetActive(true);
             aiutante_selected = true;
         }
-        // Checked on every frame regardless of task progress, so MissionFailedCompra is called
-        // again on each frame the condition holds.
+        // Checked on every frame until the mission has an outcome. MissionFailedCompra is called
+        // only once, and the rest of this frame is skipped so a failed mission cannot also complete.
         if(ContatoreConsegna.GetComponent<ContatoreOggettiConsegnati>().findOtherObjectExcept("Cassetta")){ //missione failed
             GestoreMissionFailed.GetComponent<TimeFailManage>().MissionFailedCompra();
+            missione_terminata = true;
+            return;
         }
 
         if(Counter.n_pala2 >= nslots_da_lavorare)
@@ -132,8 +141,9 @@
         //se la missione è completata
         if(ok_buy_cassetta && ok_pala2 && ok_in_cassetta && ok_buy)
         {
-            // Stays true once all four flags are set, so a new three-second coroutine starts on
-            // every later frame.
+            // The outcome is fixed here, so the three-second coroutine is started only once and
+            // later frames no longer check the tasks or the failure condition.
+            missione_terminata = true;
             StartCoroutine(MissionCompleted(3f));
         }
         //deseleziono selezione aiutante
